A chapter node on the route map can only be set up once. Highlighting it for a second character changes the labels but leaves the circle and background in the first character's colour, and the highlight cannot be taken off. Unlocking a locked node leaves the hidden title and dimmed labels, locking an open one leaves it tappable, and repeating the unlock makes one tap navigate twice. Make the node's labels, sprites and tap behaviour follow its latest target, lock and highlight settings, in whatever order they arrive after initialisation. The first-time setup must look exactly as it does now.

The node's look is built up by overwriting. SetTarget paints the four labels white for character "0", SetAccesibility paints them white at a quarter alpha when the flag is negative, and SetAsCurrent paints them in a character's colour and renames two sprites. Each method writes straight into the widgets and nobody remembers what was there before. That works for one pass in one order and for nothing else.

The sprites show it most clearly. SetAsCurrent computes the new name with Replace on the present spriteName, looking for "white". After the first call that word has gone from the name, so a second call finds nothing to replace. Suppose the prefab's circle is called "circle_white" and the colour strings for ids 1 and 2 are "red" and "blue". SetAsCurrent("1") gives "circle_red". SetAsCurrent("2") then turns the labels to the colour of id 2 but leaves the circle at "circle_red", and the background goes wrong in the same way.

The lock has the same one-way nature. SetAccesibility(-1) writes "?????" over the title and dims every label. If the chapter then opens and SetAccesibility(0) arrives, the open branch only adds Goto to tappedAction. The node becomes tappable while still showing "?????" at .25 alpha, because the real title exists only in the label that was overwritten.

Going the other way is worse for the player. SetAccesibility(0) followed by SetAccesibility(-1) dims the node and hides the title, but Goto stays subscribed, so a node that looks locked still opens its episode. Calling SetAccesibility(0) twice subscribes Goto twice, and one tap then asks the scene for the episode two times.

The common cause is that the widgets are being used as the storage. I want the node to hold its own state instead: the title it was given, whether it is locked, whether it takes the white labels, and whether it is current and in which colour. One private method, ApplyLook, then works out labels and sprites from that state, and every setter that touches the look ends by calling it.

Deriving the look needs the prefab's own values, since a target other than "0" keeps the prefab label colours and a node that loses its highlight needs its original sprite names. CaptureDefaults records these once, the first time ApplyLook runs. Only ApplyLook writes label colours and sprite names from then on, so what it captures is untouched by this class. I take each label's colour separately, because the four labels may well differ in the prefab.

I considered capturing in Awake, which is the usual Unity place. The class derives from NodeView, though, and if that base has an Awake of its own, declaring another here would hide it. Capturing on first use avoids that question and also works if the setters run on an inactive object whose Awake has not happened yet.

A smaller repair would be to patch each method: undo the previous colour in SetAsCurrent, restore the title in the open branch, and so on. Each patch would need to know what the other methods had done, so a node that is both locked and current would need handling in several places. With the state held in fields, the rule is written once as an order of precedence.

That precedence has to reproduce today's result for the usual sequence, where the highlight comes last. So current wins over locked, locked wins over the white of character "0", and the prefab colours are the fallback. A locked node that is also current therefore keeps full character colours with the title still "?????", just as the present sequence leaves it. What does change is SetAsCurrent followed by SetAccesibility(-1): today the dimming wins because it is last, and from now on the highlight does.

Removing the highlight needs an entry point, since no present method expresses it. I add a public ClearCurrent next to SetAsCurrent rather than giving a special meaning to an empty or negative character id, because such ids throw today and should go on doing so. SetAsCurrent reads the label colour and the colour string before it marks the node as current, so a bad id fails without leaving the node half highlighted.

For the tap, SetAccesibility always takes Goto off tappedAction first and puts it back only when the node is open. Removing a handler that is not there is harmless for a C# delegate, so the first call behaves as before. Other handlers on the same action are left alone, which resetting the whole action to null would not guarantee.

Working the earlier examples through the new rule, SetAsCurrent("2") after SetAsCurrent("1") starts from the captured "circle_white" and gives "circle_blue", and ClearCurrent gives "circle_white" again. SetAccesibility(-1) followed by SetAccesibility(0) brings back the title passed to Init and the colours of the target, with exactly one Goto attached. SetTarget("0") followed by SetTarget("3") returns the labels to their prefab colours instead of leaving them white.

Init still has to come first, because the title lives there; a look derived before it would have no title to show. A later Init on a locked node stores the new title but keeps showing "?????" until the node opens. ChapterRouteView fetches this component with GetComponent and uses it from there, and since every existing public signature stays as it is, it needs no change. The header comment does need one, as it explains the colours by SetAsCurrent running last.

Tests should pin down the ordinary sequence first, for an open, a locked and a current node, comparing label colours, title and sprite names with today's. After that come the repeats: two different highlights in a row, a highlight and its removal, lock then unlock with the title restored, unlock then lock with no navigation on tap, and two unlocks with a single navigation. One case should set the highlight before the lock and expect the character colours to remain. It still has to be checked that NodeView does not itself alter these label colours, since ApplyLook would overwrite that.

@@ -1,8 +1,9 @@
 /*
  * Shows one chapter node on the route map: its labels, a circular progress fill and a tint for the
  * chapter's character. ChapterRouteView calls Init, SetTarget, SetPercentage and SetAccesibility
- * in that order, then SetAsCurrent for the selected node. Because SetAsCurrent runs last, its
- * character colours override the white or dimmed colours set earlier. SetTarget stores the
+ * in that order, then SetAsCurrent for the selected node. All but SetPercentage record state, and
+ * ApplyLook derives the labels and sprites from it: current wins over locked, locked over white.
+ * After Init they can be called again in any order. SetTarget stores the
  * character and chapter that Goto later hands to the scene when an unlocked node is tapped.
  */
 using Game.Bacon.View;
@@ -30,6 +31,20 @@
 		private int _characterId;
 		private int _chapterNo;
 		
+		// 現在の状態 (見た目はApplyLookがここから決める)
+		private string _titleText;
+		private bool _usesWhiteLabels;
+		private bool _isLocked;
+		private bool _isCurrent;
+		private Color _currentColor;
+		private string _currentColorName;
+		
+		// プレハブの初期値
+		private UILabel[] _labels;
+		private Color[] _defaultLabelColors;
+		private string _defaultCircleName;
+		private string _defaultBgName;
+		
 		
 		// 初期化
 		public void Init(ChapterMapView scene, string chapter_text, string title_text)
@@ -37,7 +52,8 @@
 			_scene = scene;
 			
 			chapterLabel.text = chapter_text;
-			titleLabel.text = title_text;
+			_titleText = title_text;
+			ApplyLook ();
 		}
 		
 		
@@ -47,19 +63,18 @@
 			// character_id must parse as an int that indexes both Constants colour lists; a
 			// non-numeric id throws here.
 			int id = int.Parse (character_id);
-			Color col = Constants.characterLabelColorList [id];
-			
-			// ラベルを指定キャラクターカラーにする
-			chapterLabel.color = col;
-			titleLabel.color = col;
-			percentageLabel.color = col;
-			achieveLabel.color = col;
-			
-			// Circleの色を変更ニャ
-			circleSprite.spriteName = circleSprite.spriteName.Replace ("white", Constants.characterColorStringList [int.Parse (character_id)]);
-			
-			// Bgの色を変更ニャ
-			bgSprite.spriteName = bgSprite.spriteName.Replace ("white", Constants.characterColorStringList [int.Parse (character_id)]);
+			_currentColor = Constants.characterLabelColorList [id];
+			_currentColorName = Constants.characterColorStringList [id];
+			_isCurrent = true;
+			ApplyLook ();
+		}
+		
+		
+		// 現在地の色付けを解除
+		public void ClearCurrent()
+		{
+			_isCurrent = false;
+			ApplyLook ();
 		}
 		
 		
@@ -70,13 +85,8 @@
 			_chapterNo = chapter;
 			
 			// Character "0" gets plain white labels; other ids keep the prefab colours.
-			if ("0" == character_id)
-			{
-				chapterLabel.color = Color.white;
-				titleLabel.color = Color.white;
-				percentageLabel. color = Color.white;
-				achieveLabel.color = Color.white;
-			}
+			_usesWhiteLabels = "0" == character_id;
+			ApplyLook ();
 		}
 		
 		
@@ -114,22 +124,58 @@
 		// UnlockされているかどうかはProgressが-1より大きいかで判定
 		public void SetAccesibility(int flag)
 		{
-			// 開放されている場合
-			if (0 <= flag)
+			_isLocked = 0 > flag;
+			
+			// 二重登録を避けるため一度外し、開放されている場合だけ付け直す
+			this.tappedAction -= Goto;
+			if (!_isLocked)
 			{
 				// ノードタップしたらタイプ別で飛ばす
 				this.tappedAction += Goto;
 			}
-			// 開放されていない場合
-			else
+			
+			ApplyLook ();
+		}
+		
+		
+		// プレハブの初期値を最初の一度だけ覚える
+		private void CaptureDefaults()
+		{
+			if (_labels != null)
 			{
-				// Locked chapters hide their title and draw every label in white at 25% alpha.
-				titleLabel.text = "?????";
-				chapterLabel.color = new Color(1, 1, 1, .25f);
-				titleLabel.color = new Color(1, 1, 1, .25f);
-				percentageLabel.color = new Color(1, 1, 1, .25f);
-				achieveLabel.color = new Color(1, 1, 1, .25f);
+				return;
 			}
+			
+			_labels = new UILabel[] { chapterLabel, titleLabel, percentageLabel, achieveLabel };
+			_defaultLabelColors = new Color[_labels.Length];
+			for (int i = 0; i < _labels.Length; i++)
+			{
+				_defaultLabelColors [i] = _labels [i].color;
+			}
+			_defaultCircleName = circleSprite.spriteName;
+			_defaultBgName = bgSprite.spriteName;
+		}
+		
+		
+		// 現在の状態からラベルとスプライトの見た目を決める
+		private void ApplyLook()
+		{
+			CaptureDefaults ();
+			
+			// Locked chapters hide their title and draw every label in white at 25% alpha, but the
+			// colours of the current node win over that.
+			titleLabel.text = _isLocked ? "?????" : _titleText;
+			for (int i = 0; i < _labels.Length; i++)
+			{
+				_labels [i].color = _isCurrent ? _currentColor
+					: _isLocked ? new Color(1, 1, 1, .25f)
+					: _usesWhiteLabels ? Color.white
+					: _defaultLabelColors [i];
+			}
+			
+			// 毎回プレハブの名前から置き換えるので、何度でも色を変えられる
+			circleSprite.spriteName = _isCurrent ? _defaultCircleName.Replace ("white", _currentColorName) : _defaultCircleName;
+			bgSprite.spriteName = _isCurrent ? _defaultBgName.Replace ("white", _currentColorName) : _defaultBgName;
 		}
 
 
